When the board works from weekly work hours, estimated end dates stop after one week of work. Each weekday's time can be used only once, so a task that runs past the first week's hours gets no date at all, and neither does any task with pending time after it, although the worker has the same hours again the following week. Tasks should carry on into later weeks and get the date on which they would really finish. Users with no working time at all should still get no date, and estimates that fit within the first week, as well as those from dated shifts, should stay as they are.

The weekly-hours path in ObtenerFechaFinEstimada starts from today, steps one day at a time and looks up the slot whose Dia matches the weekday. That slot is the same object every time the weekday comes round. Once its TiempoRestante has been spent it stays at zero, so the second Monday finds the first Monday's empty slot. When every slot is at zero the loop breaks and fecha is still null. The existing comment says as much: the entries are shared by every week they match. The effect is that a recurring schedule is treated as a single week of capacity.

Take a worker with 28800 s each day from Monday to Friday, with today a Monday and a task of 162000 s. The present lines take five days, 144000 s in all, leave 18000 s unplaced, find every slot empty and return null. A following task of 7200 s also gets null, because nothing is left for it. Under the new lines the Monday slot moves seven days on with its 28800 s restored as soon as it is used up, and the other days do the same. The first task therefore ends on the Monday of the next week with 10800 s still free there, and the 7200 s task ends on that same Monday and leaves 3600 s.

The cure is to let each weekly slot stand for the next date of its weekday that still has time. The slot already has a Fecha, but for weekly hours it is filled with today's date whatever the weekday, so it carries no information. I give it the first date from today onward that falls on idia. The walk then always takes the slot with the earliest Fecha, and a slot that runs dry goes to the following week with its full Tiempo. The end date is read from the slot before it moves, so a task that exactly fills a day is dated on that day and not a week later.

The simplest alternative is to refill all the slots once they are all at zero and keep stepping days. That goes wrong between tasks, because every call starts again from today: after a refill, the next task would take time from a Monday that earlier tasks have already filled. Remembering consumption per user and per date would work too, but it needs a second store that has to be cleared along with the slots. Keeping the date in the slot puts position and remaining time in one place, and it goes away whenever the slots are rebuilt.

The loop needs a firm reason to end. Slots whose Tiempo is not above zero are left out, since renewing them would never use up any duration. If none remain, the loop is not entered and the result is null, as it is today for a user whose slots are all empty. Every remaining slot takes some time off the task on each pass, so the loop always finishes.

The present lookup uses only the first entry for a given Dia, and I keep that by grouping on Dia and taking the first of each group. Without it, two entries for one weekday would both start counting and change existing results. As a side effect a duplicate no longer causes trouble: today its untouched TiempoRestante keeps the All check false, so a long task steps forward until the date range runs out.

Fecha has to become settable, and the comments describing the weekly slots need to match their new meaning. The dated-shift path does not go through these lines. I still have to check that a weekly slot starts with TiempoRestante equal to its scaled Tiempo, which is probably so. Callers will notice that estimates can now fall after the period's end date, which is right for a backlog that does not fit.

A test should pin down the 162000 s and 7200 s pair above, and a 36000 s task that still ends on Tuesday. It should also cover a task that exactly fills a day, and a start on a Wednesday, where the Monday slot must stand five days ahead. The last case is a user whose entries all have zero time, who must get null without the loop hanging.

@@ -561,8 +561,8 @@
 
         /// <summary>
         /// Null when the user has no day slots. Otherwise zero duration returns today; with dated
-        /// shifts the slots are walked once in order, and with weekly hours days are stepped from
-        /// today by weekday.
+        /// shifts the slots are walked once in order, and with weekly hours the slot with the
+        /// earliest date is used first and moves on one week when its time runs out.
         /// </summary>
         private DateTime? ObtenerFechaFinEstimada(int icodsubusu, double duracionTarea)
         {
@@ -594,24 +594,30 @@
                 }
                 else
                 {
-                    // Starts one day before today so the first AddDays(1) tests today.
-                    DateTime fechaCalculo = DateTime.Today.AddDays(-1);
-                    if (TiempoDisponibleDias[icodsubusu].Count > 0)
+                    // Only the first entry of each weekday counts. Days without working time can
+                    // never take a task, so they are left out; with none left the date is null.
+                    List<TiempoDisponible> diasSemana = TiempoDisponibleDias[icodsubusu]
+                        .GroupBy(t => t.Dia)
+                        .Select(g => g.First())
+                        .Where(t => t.Tiempo > 0)
+                        .ToList();
+                    if (diasSemana.Count > 0)
                     {
                         while (duracionTarea > 0)
                         {
-                            // Weekday entries are shared by every week they match and their time
-                            // is used up, so once all reach 0 the loop stops with a null date.
-                            if (TiempoDisponibleDias[icodsubusu].All(t => t.TiempoRestante <= 0))
-                                break;
-                            fechaCalculo = fechaCalculo.AddDays(1);
-                            // Days with no matching weekday entry give null, which
-                            // EstablecerTiempoPendiente leaves unchanged.
-                            TiempoDisponible tiempo = TiempoDisponibleDias[icodsubusu].FirstOrDefault(t => t.Dia == (int)fechaCalculo.DayOfWeek);
+                            TiempoDisponible tiempo = diasSemana.OrderBy(t => t.Fecha).First();
                             duracionTarea = EstablecerTiempoPendiente(tiempo, duracionTarea);
 
                             if (duracionTarea == 0)
-                                fecha = fechaCalculo;
+                                fecha = tiempo.Fecha;
+
+                            // A used-up day becomes the same weekday of the following week, with
+                            // all its time available again.
+                            if (tiempo.TiempoRestante <= 0)
+                            {
+                                tiempo.Fecha = tiempo.Fecha.AddDays(7);
+                                tiempo.TiempoRestante = tiempo.Tiempo;
+                            }
                         }
                     }
                 }
@@ -658,7 +664,8 @@
 
                 if (AppContext.AppContext.configuracion.bverhorariolab)
                 {
-                    // Weekly hours give one slot per entry, dated today and carrying its weekday.
+                    // Weekly hours give one slot per entry, dated on the first day from today that
+                    // falls on its weekday.
                     List<TimeEmployed> h = ServicioClientes.obtenerHorarioLaboralSemana(AppContext.AppContext.instancia, AppContext.AppContext.numEmpresa, icodcli.Value);
 
                     _horarios = _horarios ?? new Dictionary<int, List<TimeEmployed>>();
@@ -669,7 +676,8 @@
                         // The first span is read with .Value, so its start and end must be set;
                         // the second span is added only when both ends exist.
                         TimeSpan duracion = turno.horafin1.Value - turno.horaini1.Value;
-                        TiempoDisponible td = new TiempoDisponible(icodcli.Value, DateTime.Today, (int)turno.idia, duracion.TotalSeconds, 0);
+                        int diasHastaTurno = ((int)turno.idia - (int)DateTime.Today.DayOfWeek + 7) % 7;
+                        TiempoDisponible td = new TiempoDisponible(icodcli.Value, DateTime.Today.AddDays(diasHastaTurno), (int)turno.idia, duracion.TotalSeconds, 0);
                         if (turno.horaini2 != null && turno.horafin2 != null)
                         {
                             duracion = turno.horafin2.Value - turno.horaini2.Value;
@@ -867,12 +875,13 @@
 
         /// <summary>
         /// One day of working time: Tiempo is the scaled total in seconds, TiempoRestante what
-        /// later tasks can still use, and Dia the weekday number, Sunday 0.
+        /// later tasks can still use, and Dia the weekday number, Sunday 0. Fecha is the day itself;
+        /// with weekly hours it advances week by week as the time is used up.
         /// </summary>
         private class TiempoDisponible
         {
             public int Icodcli { get; }
-            public DateTime Fecha { get; }
+            public DateTime Fecha { get; set; }
             public int Dia { get; }
             public double Tiempo { get; set; }
             public double TiempoRestante { get; set; }
